The rewarded-video popup does nothing to follow the movie it starts. While a movie is pending, its button can be tapped again and ask for another one. When the result arrives, the popup blinks out the same way whether the player earned coins or the movie failed.

Please allow one movie at a time and dim the contents while waiting. A success should get a short flourish, then the normal closing animation. After a failure, keep the offer up if another movie is ready, otherwise close normally. Closing while waiting must still work, and a late success must still pay.

The popup has two ways out, and only one is looked after. The close button checks isOnClose, sets it, plays the click and calls Hide, which shrinks mainPanel and fades everything over 0.2 seconds. The movie button has no check at all. It plays the click, logs, asks AppLovinManager for an ad, and in the callback pays on success and then switches the object off outright.

The missing check is the part that matters most. Nothing in MovieButtonClicked records that a movie has been requested, so a second tap before the ad covers the screen makes a second Show call with its own callback. Each callback that reports success adds 5 coins. Whether AppLovinManager drops the second request still has to be checked, but the popup should not depend on that. It should know that it is already waiting.

The ending is the other half. The callback calls gameObject.SetActive(false) for success and failure alike, so the popup disappears in a single frame. A player who watched the whole movie hears the gold sound but sees nothing on the popup, and a player whose movie failed loses the offer even though they have just accepted it. The two outcomes deserve different answers.

A second boolean next to isOnClose would be the smallest step, but the two flags would then have four combinations, one of which means nothing. What the popup really has is a single condition: it is offering, watching or closing. I replace isOnClose with an enum holding exactly those three values. Offering comes first, so a panel that is tapped without Show having been called still accepts the movie button, as it does today.

With that in place the movie button only acts in Offering, and it moves to Watching before it calls AppLovinManager. The order matters, because the manager may answer synchronously when it cannot play anything, and the callback has to find the state already set. It also means that a movie tap during the closing animation is ignored, whereas today it would start an ad from a popup that is already shrinking.

Take two quick taps where both requests are honoured and both succeed. Under the present lines each callback runs AddCoin(5), so the player gains 10 coins from one offer. Under the new lines the first tap sets Watching, the second returns before the click sound, the log and the ad request, and the single callback pays 5. A single successful tap pays 5 before and after.

I consider blocking the close button while a movie is pending and decide against it. Closing works at that moment today, and if an ad network never answers, a blocked close button would leave the player stuck behind the popup. So CloseButtonClicked refuses only in Closing. Setting Closing moves into Hide itself, which also covers any other caller of that public method, and the close button no longer has to set it separately.

That choice makes a late result possible: the player closes the popup and the movie then reports success. The payment therefore stays first in the callback and does not depend on the state. Only afterwards does the callback ask whether the popup is still in Watching. If it is not, because it is closing, has closed or has been opened again by Show, the coins are paid and the panel is left alone.

Dimming needs some care because the entry fade may still be running. Show drives SetAlpha from 0 to 1 over showTime, which is 0.4 seconds, and a quick tap lands inside that window. Writing a half alpha straight into the graphics would be overwritten by the next tween update. Instead I keep a contentLevel that SetAlpha multiplies in, and a shownAlpha that remembers the last value it was given, so the level can change without disturbing the fade.

In numbers, a fully shown popup has shownAlpha 1, so the backdrop sits at 100/255 and the listed graphics at 1. When waiting starts, the level becomes 0.5, the graphics go to 0.5 and the backdrop stays where it is. If the tap lands when the fade has reached 0.4, the graphics go to 0.2 and then rise with the fade to 0.5. The closing fade, which runs from 1 to 0, likewise starts at 0.5 for the graphics if the player closes while waiting.

On success the level returns to 1 and mainPanel swells to 1.15 over 0.3 seconds before Hide takes over through the tween's completion callback, just as Hide already hands over to OnCompleteHide. The state is Closing for the whole flourish, so neither button can interfere with it. I stay with iTween.ScaleTo rather than adding a reward label, since a new serialized reference would be empty in every existing scene until somebody wires it up.

On failure the state is already back at Offering and the graphics are lit again, so leaving the offer up takes no further work. That is only honest if another movie can be played, so I ask AppLovinManager.Instance().IsReady() and call Hide when the answer is no. A retry is always the player's own tap. Nothing repeats on its own.

One more case is a result that arrives while the object is inactive, because a parent was switched off or the button method was invoked on a hidden panel. A tween started there would probably wait and then play at the next activation, closing a fresh offer. So when activeInHierarchy is false I skip the animation and simply switch the object off, which is what the present callback does. The state has been reset by then, so a later tap is not refused.

The existing tests trigger Show and then MovieButtonClicked, and that sequence should still pay, with the panel now going inactive after the two animations instead of at once. A test should pin that a second tap while waiting makes no second request, that closing during the wait followed by a success still adds 5 coins, and that a failure keeps the panel active only when another movie is ready. The tweens probably follow the game's time scale, so it is worth checking that nothing leaves time paused when an ad returns.

@@ -1,8 +1,8 @@
 /*
  * Popup offering a rewarded video. ShouldShowPanel decides whether to offer it, and Show animates
- * it in and logs the view. The movie button plays the ad and grants coins on success. Closing uses
- * the same scale-and-fade and isOnClose guard as the other popups, but the movie path turns the
- * panel off directly.
+ * it in and logs the view. The movie button plays one ad at a time, dims the contents while waiting
+ * for the result, and grants coins on success. A success ends with a short flourish and the same
+ * scale-and-fade as the close button. A failure keeps the offer up while another ad is ready.
  */
 using System.Collections.Generic;
 using SocialLibrary;
@@ -26,11 +26,34 @@
 
 	private float showTime = 0.4f;
 
-	private bool isOnClose;
+	/// <summary>
+	/// Offering comes first so that the buttons also work on a panel that was not opened by Show.
+	/// </summary>
+	private enum PanelState
+	{
+		// ボタン操作待ち
+		Offering,
+		// 動画の結果待ち
+		Watching,
+		// 閉じている途中
+		Closing
+	}
+
+	private PanelState state = PanelState.Offering;
+
+	// Brightness of the listed graphics while an ad is pending.
+	private float watchingLevel = 0.5f;
+
+	// Multiplied into the alpha of the listed graphics, so dimming and fading can overlap.
+	private float contentLevel = 1f;
+
+	// The last alpha given to SetAlpha.
+	private float shownAlpha = 1f;
 
 	public void Show()
 	{
-		isOnClose = false;
+		state = PanelState.Offering;
+		contentLevel = 1f;
 
 		FirebaseAnalyticsLogger.Movie("MovieAdPanel.Show");
 
@@ -43,14 +66,31 @@
 	}
 
 	/// <summary>
-	/// The backdrop peaks at 100/255 while the listed graphics reach full alpha.
+	/// The backdrop peaks at 100/255 while the listed graphics peak at contentLevel.
 	/// </summary>
 	private void SetAlpha(float alpha)
 	{
+		shownAlpha = alpha;
+
 		Color tempColor = bg.color;
 		tempColor.a = alpha * (100f/255f);
 		bg.color = tempColor;
 
+		SetContentAlpha(alpha * contentLevel);
+	}
+
+	/// <summary>
+	/// Dims or relights the listed graphics without disturbing a fade that is still running.
+	/// </summary>
+	private void SetContentLevel(float level)
+	{
+		contentLevel = level;
+		SetAlpha(shownAlpha);
+	}
+
+	private void SetContentAlpha(float alpha)
+	{
+
 		foreach(Text text in allTexts)
 		{
 			Color c = text.color;
@@ -75,6 +115,8 @@
 
 	public void Hide()
 	{
+		state = PanelState.Closing;
+
 		float hideTime = 0.2f;
 		iTween.ScaleTo(mainPanel, iTween.Hash("x",0f, "y",0f, "time",hideTime, "oncomplete","OnCompleteHide", "oncompletetarget",gameObject));
 
@@ -91,12 +133,22 @@
 	/// </summary>
 	public void MovieButtonClicked()
 	{
+		if(state != PanelState.Offering)
+		{
+			return;
+		}
+
+		// Set before the ad is requested, because the result may come back at once.
+		state = PanelState.Watching;
+
 		ZenneNixSoundManager.Instance().PlaySoundClick();
 
 		FirebaseAnalyticsLogger.Movie("MovieAdPanel.Click");
 
+		SetContentLevel(watchingLevel);
+
 		// This callback runs once the ad finishes. A successful view adds 5 coins and plays the
-		// gold sound.
+		// gold sound, even if the panel has been closed in the meantime.
 		AppLovinManager.Instance().Show((bool success) => {
 			if(success)
 			{
@@ -104,10 +156,52 @@
 				CoinManager.Instance().AddCoin(5);
 				ZenneNixSoundManager.Instance().PlayID4Gold();
 			}
-			// The panel is turned off on success and failure alike, without the hide animation and
-			// without setting isOnClose.
+
+			// A panel that was closed or reopened while waiting is left alone.
+			if(state == PanelState.Watching)
+			{
+				OnMovieFinished(success);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 動画終了後のパネルの処理
+	/// </summary>
+	private void OnMovieFinished(bool success)
+	{
+		state = PanelState.Offering;
+		SetContentLevel(1f);
+
+		// A tween started on an inactive panel would play at the next Show.
+		if(!gameObject.activeInHierarchy)
+		{
 			gameObject.SetActive(false);
-		});
+			return;
+		}
+
+		if(success)
+		{
+			PlayReward();
+			return;
+		}
+
+		// 次の動画が見れるなら、もう一度押せるように残す
+		if(!AppLovinManager.Instance().IsReady())
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Swells the panel briefly, then hands over to Hide.
+	/// </summary>
+	private void PlayReward()
+	{
+		state = PanelState.Closing;
+
+		float rewardTime = 0.3f;
+		iTween.ScaleTo(mainPanel, iTween.Hash("x",1.15f, "y",1.15f, "time",rewardTime, "easeType", "easeOutExpo", "oncomplete","Hide", "oncompletetarget",gameObject));
 	}
 
 	/// <summary>
@@ -115,12 +209,11 @@
 	/// </summary>
 	public void CloseButtonClicked()
 	{
-		if(isOnClose)
-		{
-			return;
-		}
-
-		isOnClose = true;
+		// Closing stays possible while an ad is pending, in case its result never arrives.
+		if(state == PanelState.Closing)
+		{
+			return;
+		}
 
 		ZenneNixSoundManager.Instance().PlaySoundClick();
 
